The rules module treats proficiency as all or nothing: a save or a skill check either gets the full proficiency bonus or none of it. Characters who have half proficiency, or expertise that counts the bonus twice, cannot be expressed, so any panel that wants those numbers has to bend the bonus itself before asking.

Saves and skill modifiers, both as numbers and as signed display text, should support no, half, full and double proficiency, with half rounding down. Everything that passes a plain yes or no today must keep compiling and get the same results.

The save and skill calculations both take the proficiency bonus and a bool. In GetAbilitySave the ability modifier is looked up first and the whole bonus is added when _ProficientAbility is true. GetAbilitySkillModifier does the same on top of _SkillScore, which its comment says is an already-computed modifier. So there are two outcomes per calculation, the bare modifier or the modifier plus the full bonus, and the parameter type leaves no room for anything in between or beyond.

The tabletop rules this module serves have more steps than that. A character can add half the bonus, rounded down, or add it twice through expertise. Today the only way to get those numbers is to tamper with the input: pass a doubled bonus with true for expertise, or a halved one with true for half proficiency. That works arithmetically, but it puts a rule, including its rounding, into whichever panel happens to need it, and the argument called _ProficiencyBonus no longer holds the proficiency bonus. This module is the natural home for that rule.

I want a small enum, ProficiencyLevel, with None, Half, Proficient and Expertise, nested in CS_CoreRulesModule because it has no meaning apart from these calculations. One method, GetProficiencyShare, turns a bonus and a level into the amount to add. The save and the skill calculation then each become a single sum: their own base value plus that share. The difference between them stays where it belongs, since the save still goes through GetAbilityModifier and the skill score still does not, and I keep the comment that says so beside the new sum.

The obvious alternative is a second bool for expertise, in the spirit of the existing parameter. I don't like it: two bools allow an expert who is not proficient, which needs an extra rule to interpret, and half proficiency would ask for a third flag. A float multiplier is the other candidate, but it accepts any value, brings floating point into integer rules and leaves the rounding question open at every call. Four named levels cover the cases and cannot contradict each other.

Compatibility decides the shape of the rest. The character sheet, skill, spectator and monster panels call these methods with a bool, so those signatures have to stay. I keep them and let the two integer versions map true to Proficient and false to None before handing over to the new overloads. A bool does not convert to an enum in C#, nor an enum to a bool, so overload resolution cannot confuse the two forms. The existing display methods keep calling the bool integer versions and need no change; each gains a sibling that takes a level and formats through the same GetIntWithPlusMinusPrefix.

Take a skill score of 3 with a bonus of 3. Under the present lines GetAbilitySkillModifier gives 6 when proficient and 3 when not, and the display versions give "+6" and "+3". Those four results stay the same through the mapping. With a level passed instead, None gives 3, Half gives 4 because 3 / 2 is 1 in integer division, Proficient gives 6 and Expertise gives 9, so the display text for the last one is "+9". The same skill cannot reach 4 or 9 today unless the caller alters the bonus.

For a save, suppose the score is one the table maps to a modifier of 2, with a bonus of 5. Now the answer is 7 or 2. Afterwards the bool calls still return 7 and 2, while Half gives 4, since 5 / 2 is 2, and Expertise gives 12. The rounding applies only to the bonus, never to the total, which matters when the modifier is negative: a skill score of -1 with a bonus of 2 at Half adds 1 and lands on 0, shown as "+0" according to the comment on the prefix method.

A few edges need a thought. The monster detail panel passes a bonus of 0, and every level's share of 0 is 0, so nothing odd happens there. A negative bonus would be truncated toward zero by the integer division, so -3 at Half gives -1 rather than -2; proficiency bonuses are not negative in these rules, so I leave that alone instead of inventing a policy for it. A level outside the four names, from a stray cast, falls into the default branch and grants nothing, the same as None, which is the harmless direction.

The enum order is worth settling now. None comes first so that an unset field means no proficiency, and if a level is ever stored with a character, later additions should go at the end. Nothing here stores one: the characters' proficiency flags are probably still bools, and teaching the sheets to record and offer half or double proficiency is separate work on top of this. Until then no number on screen changes.

Tests should pin GetProficiencyShare for all four levels with an odd and an even bonus, since the odd one is what proves the rounding. Then they should check that the bool form equals the Proficient or None form for both saves and skills, and that one display call per kind carries the right sign. The save tests need the ability table loaded through the global data, whereas the skill tests need no setup at all, so I would put most of the level coverage on the skill side.

@@ -2,6 +2,16 @@
 
 namespace SellaTro {
     public class CS_CoreRulesModule : MonoBehaviour {
+        /// <summary>
+        ///     How much of the proficiency bonus applies to a save or a skill.
+        /// </summary>
+        public enum ProficiencyLevel {
+            None,
+            Half,
+            Proficient,
+            Expertise
+        }
+
         /// <summary>
         /// Zero is shown as "+0", and negative values keep their single minus sign.
         /// </summary>
@@ -36,6 +46,22 @@
         }
 
         /// <summary>
+        ///     Get the part of the proficiency bonus granted by a proficiency level. Half proficiency rounds down.
+        /// </summary>
+        public static int GetProficiencyShare(int _ProficiencyBonus, ProficiencyLevel _ProficiencyLevel) {
+            switch (_ProficiencyLevel) {
+                case ProficiencyLevel.Half:
+                    return _ProficiencyBonus / 2;
+                case ProficiencyLevel.Proficient:
+                    return _ProficiencyBonus;
+                case ProficiencyLevel.Expertise:
+                    return _ProficiencyBonus * 2;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         ///     Get the ability save from the ability score.
         /// </summary>
         /// <param name="_AbilityScore">The ability score to convert.</param>
@@ -43,15 +69,15 @@
         /// <param name="_ProficientAbility">If the character has this ability and gets a proficiency bonus.</param>
         /// <returns>The ability save for the given score.</returns>
         public static int GetAbilitySave(int _AbilityScore, int _ProficiencyBonus, bool _ProficientAbility) {
-            // A save is the ability modifier, plus the proficiency bonus only when proficient.
-            int _AbilitySave = GetAbilityModifier(_AbilityScore);
+            return GetAbilitySave(_AbilityScore, _ProficiencyBonus, _ProficientAbility ? ProficiencyLevel.Proficient : ProficiencyLevel.None);
+        }
 
-            // Check if there is a proificiency bonus...
-            if (_ProficientAbility) {
-                _AbilitySave += _ProficiencyBonus;
-            }
-
-            return _AbilitySave;
+        /// <summary>
+        ///     Get the ability save from the ability score for a given proficiency level.
+        /// </summary>
+        public static int GetAbilitySave(int _AbilityScore, int _ProficiencyBonus, ProficiencyLevel _ProficiencyLevel) {
+            // A save is the ability modifier, plus the share of the proficiency bonus for the level.
+            return GetAbilityModifier(_AbilityScore) + GetProficiencyShare(_ProficiencyBonus, _ProficiencyLevel);
         }
 
         /// <summary>
@@ -66,6 +92,13 @@
         }
 
         /// <summary>
+        ///     Get the ability save display from the ability score for a given proficiency level.
+        /// </summary>
+        public static string GetAbilitySaveDisplay(int _AbilityScore, int _ProficiencyBonus, ProficiencyLevel _ProficiencyLevel) {
+            return GetIntWithPlusMinusPrefix(GetAbilitySave(_AbilityScore, _ProficiencyBonus, _ProficiencyLevel));
+        }
+
+        /// <summary>
         ///     Get the ability skill save from the ability score.
         /// </summary>
         /// <param name="_SkillScore">The ability score to convert.</param>
@@ -73,14 +106,16 @@
         /// <param name="_IsProficient">If the character has this ability and gets a proficiency bonus.</param>
         /// <returns>The ability skill save for the given score.</returns>
         public static int GetAbilitySkillModifier(int _SkillScore, int _ProficiencyBonus, bool _IsProficient) {
+            return GetAbilitySkillModifier(_SkillScore, _ProficiencyBonus, _IsProficient ? ProficiencyLevel.Proficient : ProficiencyLevel.None);
+        }
+
+        /// <summary>
+        ///     Get the ability skill modifier from the skill score for a given proficiency level.
+        /// </summary>
+        public static int GetAbilitySkillModifier(int _SkillScore, int _ProficiencyBonus, ProficiencyLevel _ProficiencyLevel) {
             // The skill score is taken as an already-computed modifier. It is not passed through
             // the ability table.
-            int _AbilitySkillSave = _SkillScore;
-
-            // Check if there is a proificiency bonus...
-            if (_IsProficient) _AbilitySkillSave += _ProficiencyBonus;
-
-            return _AbilitySkillSave;
+            return _SkillScore + GetProficiencyShare(_ProficiencyBonus, _ProficiencyLevel);
         }
 
         /// <summary>
@@ -93,5 +128,12 @@
         public static string GetAbilitySkillModifierDisplay(int _SkillScore, int _ProficiencyBonus, bool _IsProficient) {
             return GetIntWithPlusMinusPrefix(GetAbilitySkillModifier(_SkillScore, _ProficiencyBonus, _IsProficient));
         }
+
+        /// <summary>
+        ///     Get the ability skill modifier display from the skill score for a given proficiency level.
+        /// </summary>
+        public static string GetAbilitySkillModifierDisplay(int _SkillScore, int _ProficiencyBonus, ProficiencyLevel _ProficiencyLevel) {
+            return GetIntWithPlusMinusPrefix(GetAbilitySkillModifier(_SkillScore, _ProficiencyBonus, _ProficiencyLevel));
+        }
     }
 }
